The battle log often leaves out who an event happened to. A hit reads "You dealt 12 damage.", a shield is just "A shield", a status "takes hold" of nobody in particular, and a foe that heals or falls is always "The enemy", even when the event carries its name. Callers should be able to ask for lines that also say who is affected, for direct hits, shields, healing, statuses and defeats. Anyone who does not ask must get exactly today's sentences, and an event with no known target or foe name should still read as a complete sentence.

The formatter resolves the acting side carefully, yet says little about the receiving side. The damage case fills "{0} dealt {1} damage." with the actor and the amount and stops there. The shield lines say "A shield absorbs {0} damage." and "A shield breaks." without an owner. The status lines give a label and a verb, and expiry is normally "A status fades away.". A reader has to work out from the neighbouring rows whom each line is about.

The information is mostly on the event already. Healing and defeat branch on target being "player", and the special expiry line tests the same field before it says "consumes your". The foe's name is there too, since the actor fallback reads monster_name. The cause is simply that the templates never use the two together: a healed foe is "The enemy" whether or not monster_name is filled.

I make this something the caller asks for, through an optional nameTarget parameter on Format that defaults to false. The log row passes only the event, and a table of expected sentences in the tests does the same, so both compile as they are and get the same text. Replacing the wording outright would alter every log at once, and longer lines may not suit every row layout. The consequence is that the log row keeps its short lines until it passes true, which is a separate decision for that view.

I considered appending a suffix such as the target's name in brackets to whatever sentence comes out. It would be shorter to write, but it reads badly after "You recover 5 HP." and gives translators nothing to work with. Whole sentences with their own keys fit how this class already works, where the player and enemy forms of healing are separate templates.

The new keys matter for translation. If I put a name into the existing enemy_healed template, its {0} would change from the amount to a name, and any translated text for that key would print the wrong value. So the targeted lines get keys such as combat.event.foe_healed, and the existing keys keep their arguments and their English defaults. Translations will need the new entries; until then I expect the built-in English default to be used, as the calls supply one each time.

Two values computed before the switch carry the whole option. onPlayer is true only when targets were requested and target is "player". foe is a name only when targets were requested, target is neither blank nor "player", and monster_name has visible text. With nameTarget false the first is false and the second is null, so each case falls through to the sentence it returns today. That makes the compatibility promise easy to check in one place.

Take a hit with actor "player", target "goblin_1", monster_name "Cave Goblin" and amount 12. The present line gives "You dealt 12 damage.", and so does the new code without the option. With the option it gives "You dealt 12 damage to Cave Goblin.". Turn it round, with the actor blank, actor_label blank, the same monster_name, target "player" and amount 7: today it is "Cave Goblin dealt 7 damage.", and with the option "Cave Goblin dealt 7 damage to you.".

Damage needs more care than the others because monster_name can already stand for the actor. If a foe hits a foe, using that field for both sides could print "Cave Goblin dealt 5 damage to Cave Goblin.", which may be false. I therefore name the foe as the one hit only when the player acts. Damage the player deals to themselves also keeps the short line, because "You dealt 5 damage to you." is worse than saying less.

For healing and defeat the player lines already say "You", so only the foe side gains a form. With target "goblin_1", monster_name "Cave Goblin" and amount 6, "The enemy recovers 6 HP." becomes "Cave Goblin recovers 6 HP." on request, and a defeat becomes "Cave Goblin is defeated.". This treats monster_name as the affected foe, which is probably right for these events; if one foe can heal another, what the event sends in that field still has to be checked before a view turns this on.

Shields rest on a similar reading: I take the event's target to be the side that holds the shield, giving "Your shield breaks." or "Cave Goblin's shield breaks.". That follows from a hit being absorbed by whoever it lands on, but it also deserves a check against real events. The comment in that case states the reading, so a later maintainer knows what the wording depends on.

Status lines need their label in three templates each, so I move that choice into a small StatusName helper. It keeps the present rule exactly: the nested label whenever a status object exists, and "A status" only when it is null. A status with an empty label therefore still yields an empty name, as it does now; that is a separate matter and I do not want to slip a wording change into the default path. The comment explaining the rule moves with the code.

Expiry keeps its order of precedence. The exact event_horizon, "player" and monster:eclipse_mark combination is still tested first, because "consumes your" already names the victim and says more than "A status fades from you.". Only other expiries get the targeted form, and the comment there has to mention it, since it would otherwise claim they always get the generic line. Ongoing-damage lines stay as they are: they lead with the status itself, and naming a victim there needs wording of its own.

Tests should run the same events with and without nameTarget. Without it, each line must match today's text even when target and monster_name are filled. With it, I would pin a player target and a named foe for each affected type, plus the awkward inputs: a blank target, a monster_name of only spaces, a foe hitting a foe, the player hurting themselves, and the mark-consumed expiry. The blank cases matter most, because they show that the option falls back to the shorter sentence and never prints a gap where a name should be.

@@ -3,7 +3,8 @@
  * The event type then picks a UiText template with a built-in English default and fills in
  * amounts, labels and names. Missing or blank labels fall back through First to generic wording,
  * so every case returns a complete sentence. An unknown type gives a generic line and a null event
- * gives an empty string.
+ * gives an empty string. On request, hit, shield, healing, status and defeat lines also say who
+ * is affected.
  */
 using Expedition.Client.Core;
 
@@ -11,7 +12,13 @@
 {
     public static class CombatEventPresentation
     {
-        public static string Format(CombatEventData combatEvent)
+        /// <summary>
+        /// Returns the log sentence for one event. With nameTarget set, direct hit, shield, healing,
+        /// status and defeat lines also say who is affected: the player in the second person, or a
+        /// foe by monster_name. When the target is blank or the foe has no name, the shorter line is
+        /// kept.
+        /// </summary>
+        public static string Format(CombatEventData combatEvent, bool nameTarget = false)
         {
             if (combatEvent == null) return string.Empty;
             // "player" always reads as "You". Any other actor uses its own label, then the monster
@@ -20,6 +27,10 @@
             string actor = combatEvent.actor == "player"
                 ? UiText.Get("combat.actor.you", "You")
                 : First(combatEvent.actor_label, combatEvent.monster_name, UiText.Get("combat.actor.enemy", "The enemy"));
+            // Without nameTarget these stay false and null, so every case below keeps its shorter
+            // line.
+            bool onPlayer = nameTarget && combatEvent.target == "player";
+            string foe = nameTarget ? NamedFoe(combatEvent) : null;
             switch (combatEvent.type)
             {
                 // Boss lines name the prepared action, falling back to generic wording such as "a
@@ -55,13 +66,28 @@
                 case "set_bleed_tick":
                     return UiText.Get("combat.event.set_bleed_tick", "The Berserker set triggers an extra Bleed tick.");
                 case "shield_absorbed":
+                    // A shield is read as belonging to the event's target.
+                    if (onPlayer)
+                        return UiText.Get("combat.event.your_shield_absorbed", "Your shield absorbs {0} damage.", combatEvent.amount);
+                    if (foe != null)
+                        return UiText.Get("combat.event.foe_shield_absorbed", "{0}'s shield absorbs {1} damage.", foe, combatEvent.amount);
                     return UiText.Get("combat.event.shield_absorbed", "A shield absorbs {0} damage.", combatEvent.amount);
                 case "shield_broken":
+                    if (onPlayer)
+                        return UiText.Get("combat.event.your_shield_broken", "Your shield breaks.");
+                    if (foe != null)
+                        return UiText.Get("combat.event.foe_shield_broken", "{0}'s shield breaks.", foe);
                     return UiText.Get("combat.event.shield_broken", "A shield breaks.");
                 case "action_used":
                     return UiText.Get("combat.event.action", "{0} used {1}.", actor,
                         First(combatEvent.action_label, null, UiText.Get("combat.action.ability", "an ability")));
                 case "damage":
+                    // monster_name can already stand for an acting foe, so a foe is only named as the
+                    // one hit when the player deals the damage.
+                    if (onPlayer && combatEvent.actor != "player")
+                        return UiText.Get("combat.event.damage_to_you", "{0} dealt {1} damage to you.", actor, combatEvent.amount);
+                    if (foe != null && combatEvent.actor == "player")
+                        return UiText.Get("combat.event.your_damage_to_foe", "You dealt {0} damage to {1}.", combatEvent.amount, foe);
                     return UiText.Get("combat.event.damage", "{0} dealt {1} damage.", actor, combatEvent.amount);
                 // Ongoing-damage lines name the dot as stored, or "A status" when it is blank. For
                 // example, dot "poison" with amount 4 gives "poison deals 4 damage."
@@ -76,30 +102,42 @@
                 case "health_cost":
                     return UiText.Get("combat.event.health_cost", "{0} spent {1} HP.", actor, combatEvent.amount);
                 // Healing and defeat lines depend on the target rather than the actor. Target
-                // "player" gives the second-person line and any other target gives the enemy line.
+                // "player" gives the second-person line and any other target gives the enemy line,
+                // which uses the foe's name when targets are requested and the name is known.
                 case "healed":
+                    if (foe != null)
+                        return UiText.Get("combat.event.foe_healed", "{0} recovers {1} HP.", foe, combatEvent.amount);
                     return combatEvent.target == "player"
                         ? UiText.Get("combat.event.player_healed", "You recover {0} HP.", combatEvent.amount)
                         : UiText.Get("combat.event.enemy_healed", "The enemy recovers {0} HP.", combatEvent.amount);
                 case "status_refreshed":
-                    // Status lines use the nested status label whenever a status object is
-                    // present, and "A status" only when it is null.
-                    return UiText.Get("combat.event.status_refreshed", "{0} is refreshed.",
-                        combatEvent.status != null ? combatEvent.status.label : UiText.Get("combat.status.fallback", "A status"));
+                    if (onPlayer)
+                        return UiText.Get("combat.event.status_refreshed_on_you", "{0} is refreshed on you.", StatusName(combatEvent));
+                    if (foe != null)
+                        return UiText.Get("combat.event.status_refreshed_on_foe", "{0} is refreshed on {1}.", StatusName(combatEvent), foe);
+                    return UiText.Get("combat.event.status_refreshed", "{0} is refreshed.", StatusName(combatEvent));
                 case "critical":
                     return UiText.Get("combat.event.critical", "A critical hit lands!");
                 case "status_applied":
-                    return UiText.Get("combat.event.status_applied", "{0} takes hold.",
-                        combatEvent.status != null ? combatEvent.status.label : UiText.Get("combat.status.fallback", "A status"));
+                    if (onPlayer)
+                        return UiText.Get("combat.event.status_applied_to_you", "{0} takes hold of you.", StatusName(combatEvent));
+                    if (foe != null)
+                        return UiText.Get("combat.event.status_applied_to_foe", "{0} takes hold of {1}.", StatusName(combatEvent), foe);
+                    return UiText.Get("combat.event.status_applied", "{0} takes hold.", StatusName(combatEvent));
                 case "status_expired":
                     // Only this exact combination of action id, target and status id gets the
-                    // mark-consumed wording. Every other expiry gets the generic line.
+                    // mark-consumed wording. Every other expiry gets the generic line, or its
+                    // targeted form when targets are requested.
                     return combatEvent.action_id == "event_horizon" && combatEvent.target == "player" && combatEvent.status_id == "monster:eclipse_mark"
                         ? UiText.Get("combat.event.mark_consumed", "{0} consumes your {1}.",
                             First(combatEvent.action_label, null, UiText.Get("combat.action.event_horizon", "Event Horizon")),
                             First(combatEvent.label, null, UiText.Get("combat.status.mark", "Mark")))
+                        : onPlayer ? UiText.Get("combat.event.status_expired_on_you", "A status fades from you.")
+                        : foe != null ? UiText.Get("combat.event.status_expired_on_foe", "A status fades from {0}.", foe)
                         : UiText.Get("combat.event.status_expired", "A status fades away.");
                 case "defeated":
+                    if (foe != null)
+                        return UiText.Get("combat.event.foe_defeated", "{0} is defeated.", foe);
                     return combatEvent.target == "player"
                         ? UiText.Get("combat.event.player_defeated", "You are defeated.")
                         : UiText.Get("combat.event.enemy_defeated", "The enemy is defeated.");
@@ -115,6 +153,25 @@
         }
 
         /// <summary>
+        /// Returns monster_name when the event targets a foe, or null when the target is blank, is
+        /// the player, or has no name to show.
+        /// </summary>
+        private static string NamedFoe(CombatEventData combatEvent)
+        {
+            if (string.IsNullOrWhiteSpace(combatEvent.target) || combatEvent.target == "player") return null;
+            return First(combatEvent.monster_name, null, null);
+        }
+
+        /// <summary>
+        /// Returns the nested status label whenever a status object is present, and "A status" only
+        /// when it is null.
+        /// </summary>
+        private static string StatusName(CombatEventData combatEvent)
+        {
+            return combatEvent.status != null ? combatEvent.status.label : UiText.Get("combat.status.fallback", "A status");
+        }
+
+        /// <summary>
         /// Returns the first argument that has non-whitespace text, then the second, then the
         /// fallback. For example, ("  ", null, "The enemy") gives "The enemy". Callers pass null as
         /// the second argument when there is only one candidate.
